Archives can be created with a password, but extraction takes only a zip path and a target folder, so a protected archive cannot be unpacked here. Let callers supply an optional password when extracting; calls that pass none must behave exactly as today.

ReadZipFile builds a FastZip inline and calls ExtractZip straight away, so there is no moment at which a password could be set and no parameter to carry one. The creation side is different: callers in the UI already pass a pwd to CreateZipFile and CreateZipFileByDir. The program can therefore produce an archive that its own extraction helper has no means to open.

FastZip has a Password property, so the smallest fit is to hold the instance in a local, set the property when a password is given, and then extract with the same null file filter. I make pwd an optional last parameter with a null default, the shape callers already know from creation. The existing calls, which pass a zip path and a target folder, compile unchanged. A separate overload would only repeat the try block. Reading entries by hand through a zip stream would also work, but it means recreating the folder handling that ExtractZip already does.

Take an archive written with the password "abc". Today ReadZipFile("bid.zip", "out") is the only possible call; no password reaches the library, which probably throws on the first encrypted entry, so the result is false. With the new parameter, ReadZipFile("bid.zip", "out", "abc") hands "abc" to FastZip before extraction starts and returns true once the files are written. For a plain archive, the two-argument call leaves pwd null, skips the assignment and makes the same ExtractZip call as now. An empty string counts as no password too, so a blank input box needs no special handling by the caller.

A wrong or missing password should take the same route as a damaged archive: logged and reported as false, with no new exception for callers to handle. The comment on errors should say so, and the file's opening summary should mention that extraction accepts a password. A test should pin the round trip with a matching password, false when the password is left out for a protected archive, and an unchanged result for a plain archive with null and with an empty string.

@@ -1,6 +1,7 @@
 /*
  * Offers three groups of helpers: Base64 string encryption with an AES key and IV built from a key
- * string, an MD5 of a file's contents, and zip extraction and creation through SharpZipLib.
+ * string, an MD5 of a file's contents, and zip extraction and creation through SharpZipLib, both
+ * with an optional password.
  * CreateZipFile passes an empty folder map to CreateZipFileByDir. Every entry goes through
  * AddEntry under one root folder. The file and zip helpers log failures and return an empty string
  * or false, while Encrypt and Decrypt let exceptions reach the caller.
@@ -102,15 +103,22 @@
             }
         }
         /// <summary>
-        /// 解压到目录
-        /// </summary>
-        public static bool ReadZipFile(string zipFile, string targetDir)
-        {
-            // Any extraction error, such as a missing or damaged archive, is logged and reported
-            // as false.
+        /// 解压到目录；pwd不为空时用它解密
+        /// </summary>
+        public static bool ReadZipFile(string zipFile, string targetDir, string pwd = null)
+        {
+            // Any extraction error, such as a missing or damaged archive or a password that the
+            // archive rejects, is logged and reported as false.
             try
             {
-                new FastZip().ExtractZip(zipFile, targetDir, null);
+                FastZip fastZip = new FastZip();
+                if (!string.IsNullOrEmpty(pwd))
+                {
+                    // ExtractZip reads the password when it opens the archive, so it has to be
+                    // set before that call.
+                    fastZip.Password = pwd;
+                }
+                fastZip.ExtractZip(zipFile, targetDir, null);
                 return true;
             }
             catch (Exception ex)
